Device name lookups fail on the first hiccup. A dropped connection or a brief outage of the name service ends the lookup at once: a 503 or 429 reply becomes an exception, and so does a network error. Device detection then ends up with no name, even though asking again a moment later would very likely work. Short-lived failures (connection errors, 408, 429, 502, 503, 504) should be retried a few times, with a short growing pause that follows the server's Retry-After hint within a cap. Permanent failures such as 404 must still fail immediately, exactly as they do today.

Right now `Get` and `Find` each build a URI, call `s_HttpClient.GetAsync(uri)` once and check for `HttpStatusCode.OK`. On 200 they read the body and dispose the response. On anything else they throw a `RestAPIResponseException` that carries the undisposed response. An `HttpRequestException` from `GetAsync`, which is what a refused connection or a DNS failure gives, simply propagates. So each lookup gets exactly one try, and every kind of failure ends it in the same way.

That fits permanent errors. A 404 for an unknown device id will not change if we ask again. It fits badly for errors that are transient by definition. A 503 means the service is briefly unavailable. A 429 means we should slow down. A 502 or 504 usually means a proxy in front of the service had a bad moment. For device names this matters because the lookup happens during detection: `AutoDetect` waits on `GetDeviceName` with `NAME_TIMEOUT`, and `Inverse3` starts it as a task. One unlucky reply therefore costs the device its name for that session.

The two request methods duplicate the same send-check-dispose-throw sequence. I don't want to put a retry loop into each of them. I will move the sending into one private helper, `Send`, which takes the finished URI and returns the JSON string of a 200 reply. `Get` and `Find` keep building their own URIs and keep deserializing into `GetResponse<T>` and `FindResponse<T>`; they just call `Send` in between. The loop and the rules about what counts as transient then live in one place, and both methods behave the same.

Inside `Send`, the loop counts attempts up to `MAX_ATTEMPTS`, which I set to 3. Each attempt calls `GetAsync`. An `HttpRequestException` is caught only through a `when (attempt < MAX_ATTEMPTS)` filter. On the last attempt the filter is false, so the exception reaches the caller unchanged, as it does today. A 200 reply is handled exactly as before: read the string, dispose, return.

A non-200 reply is checked with `IsTransient`. If it is transient and attempts remain, I compute the delay, dispose the response and wait with `Task.Delay`. Otherwise I throw `RestAPIResponseException` with the response still undisposed, so callers can still read its status and content. The disposal comment moves along with that logic.

`IsTransient` compares the integer status code against 408, 429, 502, 503 and 504. I use integers because `HttpStatusCode.TooManyRequests` does not exist on older frameworks, while casting the enum to int works everywhere. I leave out 500 on purpose. A plain internal server error from a name lookup is more likely a fault that will repeat for the same device, and retrying it would only delay the same exception. Every 4xx except 408 and 429 is also left out, so 404 still throws on the first reply.

The delay comes from `RetryDelay(attempt, retryAfter)`. Without a hint it doubles a base of 250 milliseconds by shifting the ticks left by `attempt - 1`: 250 ms before the second attempt and 500 ms before the third. If the response has a `Retry-After` header, read through `responseMessage.Headers.RetryAfter`, the server's value wins. A `Delta` is used as given. A `Date` is turned into the time remaining from `DateTimeOffset.UtcNow`. A date already in the past clamps to zero. Every delay is then capped at `s_MaxRetryDelay`, five seconds. A server asking for 30 seconds would otherwise keep a detection call busy far longer than any sensible caller waits. Reading `RetryConditionHeaderValue` needs `System.Net.Http.Headers`, so that import comes in too.

I considered retrying timeouts as well. When the shared client's own timeout expires, `GetAsync` throws a `TaskCanceledException`, not an `HttpRequestException`. With the default client timeout, three such attempts could run for minutes. So I let that exception propagate as it does today. Only failures that arrive quickly get retried.

Some examples with the new lines. `GetDeviceName(5)` builds host/devices/5/name. Suppose the first reply is 503 with `Retry-After: 1` and the second is 200 with a name in the body. Today the call throws `RestAPIResponseException` carrying the 503. After the change it waits one second, sends the same URI again and returns the name. If all three replies are 503 without a header, the call waits 250 ms and then 500 ms, and then throws with the third 503 response attached. The caller sees the same exception type as today, holding the last response. A 404 on the first reply throws immediately, exactly as now.

Callers that wait with a timeout, like the `Wait(..., NAME_TIMEOUT)` in detection, may give up before all retries finish. That is no worse than today: the task already keeps running after the wait gives up. Without `Retry-After` the backoff adds at most 750 ms. With `Retry-After` it adds at most twice the five-second cap. I don't know the value of `NAME_TIMEOUT`, and whether it leaves room for at least one retry still has to be checked. Even if it does not, slow failures end up exactly where they end up now.

The responses dropped between attempts are disposed before the delay, because nobody sees them. Only the response that goes into the exception stays undisposed. The doc comment on `RestAPIResponseException` should say that after exhausted retries the response is the last one received. The file header and the note on `s_HttpClient` need the same kind of touch, since the header currently says any reply other than 200 becomes an exception, and that is no longer true for transient replies that later succeed.

Nothing visible to callers changes apart from the retries. `GetDeviceName` keeps both overloads and both signatures, still returns null for blank names, and still throws the same exception type. The URI format, query string handling and JSON shapes stay as they are, so the name service sees the same requests, just possibly more than once for transient replies.

A test should use a fake handler behind the client, or point `VALVALIX_NAME_SERVICE` at a local stub. It should check that a 503 followed by a 200 returns the name after two requests. It should check that three 503s produce a `RestAPIResponseException` whose `message.StatusCode` is 503, after exactly three requests. It should check that a 404 produces one request and an immediate exception. It should check that an `HttpRequestException` on the first two attempts followed by a 200 succeeds. Finally, it should check that a `Retry-After` of 30 seconds is cut to five, either through the elapsed time or by calling `RetryDelay` directly.

@@ -2,8 +2,9 @@
  * Fetches device names from a remote name service over HTTP. GetDeviceName calls Get, which builds
  * a service/argument/endpoint URI against the current host, sends it with one shared HttpClient
  * and turns the JSON body into a GetResponse wrapper. Find does the same for a whole content type
- * and returns a FindResponse. Any reply other than 200 becomes a RestAPIResponseException that
- * carries the response.
+ * and returns a FindResponse. Transient failures (connection errors, 408, 429, 502, 503, 504) are
+ * retried a few times with a growing delay; any other reply than 200, or the last transient one,
+ * becomes a RestAPIResponseException that carries the response.
  */
 using Valvalix.HardwareAPI.Internal.Remote.EntryTypes;
 using Newtonsoft.Json;
@@ -11,16 +12,25 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Valvalix.HardwareAPI.Internal.Remote
 {
     static class RestAPI
     {
         /// <summary>
-        /// This one client is created in the static constructor and reused for every request.
+        /// This one client is created in the static constructor and reused for every request,
+        /// including the repeated attempts of a retried request.
         /// </summary>
         private static readonly HttpClient s_HttpClient;
         private const string HOST = "https://api.devices.example";
+
+        /// <summary>
+        /// How often one request is sent in total before a transient failure is given up on.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        private static readonly TimeSpan s_RetryBaseDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan s_MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The setting VALVALIX_NAME_SERVICE, when given, points the requests at another address.
@@ -33,6 +43,85 @@
         }
 
         /// <summary>
+        /// Sends a GET to uri and returns the body of a 200 reply. Connection errors and transient
+        /// statuses are retried up to MAX_ATTEMPTS times in total; anything else throws at once.
+        /// </summary>
+        private async static Task<string> Send(string uri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage responseMessage;
+                try
+                {
+                    responseMessage = await s_HttpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException) when (attempt < MAX_ATTEMPTS)
+                {
+                    await Task.Delay(RetryDelay(attempt, null));
+                    continue;
+                }
+
+                // Only 200 counts as success; other 2xx codes are not retried and throw as well.
+                if (responseMessage.StatusCode == HttpStatusCode.OK)
+                {
+                    string json = await responseMessage.Content.ReadAsStringAsync();
+                    // The body is read in full before the response is disposed, because
+                    // deserialization works from the string alone.
+                    responseMessage.Dispose();
+                    return json;
+                }
+
+                if (attempt < MAX_ATTEMPTS && IsTransient(responseMessage.StatusCode))
+                {
+                    TimeSpan delay = RetryDelay(attempt, responseMessage.Headers.RetryAfter);
+                    responseMessage.Dispose();
+                    await Task.Delay(delay);
+                    continue;
+                }
+
+                // The response is passed to the exception without being disposed, so callers can
+                // still read its status and content.
+                throw new RestAPIResponseException(responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own: 408, 429, 502, 503 and 504.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Doubles the base delay per attempt unless the server sent Retry-After, and never waits
+        /// longer than s_MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(s_RetryBaseDelay.Ticks << (attempt - 1));
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > s_MaxRetryDelay ? s_MaxRetryDelay : delay;
+        }
+
+        /// <summary>
         /// arg0 is turned into text by string interpolation, so the id 5 gives devices/5/name and a
         /// Guid gives its hyphenated form.
         /// </summary>
@@ -41,22 +130,8 @@
             // With the default query string, the URI ends at the endpoint segment, for example
             // HOST/devices/5/name.
             string uri = $"{host}/{service}/{arg0}/{endpoint}{queryString}";
-            HttpResponseMessage responseMessage = await s_HttpClient.GetAsync(uri);
-
-            // Only 200 counts as success; any other status, including other 2xx codes, throws with
-            // the response attached.
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                string json = await responseMessage.Content.ReadAsStringAsync();
-                // The body is read in full before the response is disposed, because
-                // deserialization works from the string alone.
-                responseMessage.Dispose();
-                return JsonConvert.DeserializeObject<GetResponse<T>>(json);
-            }
-
-            // The response is passed to the exception without being disposed, so callers can still
-            // read its status and content.
-            throw new RestAPIResponseException(responseMessage);
+            string json = await Send(uri);
+            return JsonConvert.DeserializeObject<GetResponse<T>>(json);
         }
 
         /// <summary>
@@ -66,16 +141,8 @@
         private async static Task<FindResponse<T>> Find<T>(string contentType, QueryString queryString = default)
         {
             string uri = $"{host}/{contentType}{queryString}";
-            HttpResponseMessage responseMessage = await s_HttpClient.GetAsync(uri);
-
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                string json = await responseMessage.Content.ReadAsStringAsync();
-                responseMessage.Dispose();
-                return JsonConvert.DeserializeObject<FindResponse<T>>(json);
-            }
-
-            throw new RestAPIResponseException(responseMessage);
+            string json = await Send(uri);
+            return JsonConvert.DeserializeObject<FindResponse<T>>(json);
         }
 
         public static async Task<string> GetDeviceName(int id)
@@ -106,7 +173,8 @@
     }
 
     /// <summary>
-    /// The message property holds the HTTP response itself rather than a text description.
+    /// The message property holds the HTTP response itself rather than a text description. When a
+    /// transient failure was retried until the attempts ran out, it is the last response received.
     /// </summary>
     class RestAPIResponseException : Exception
     {
